Locating several devices at once always reports success, even when some or all of them never confirm the command. The operator then looks for a signal on a device that was not reached. The reply to a locate request should report failure whenever any device did not confirm, and name those devices, while the remaining devices are still tried. Fully confirmed requests should answer as they do now.

The locate action walks over the posted MACs, calls FdmpLocate for each, and then sets status 200 with the DV_MSG_DONE_OP text. FdmpLocate already gives a usable answer: its summary says it returns true only for a "True" reply. The loop throws that value away, and the comment above it admits as much. So the information the operator needs exists at the moment of the call and is lost one line later. What is missing is a way to carry it into the reply.

I want the outcome gathered per MAC and not reduced to a single flag. A flag would let the action choose between 200 and 500, but with ten devices selected the operator would still not know which one to check. Packing all the MACs into one command list is the other route, but a single reply text would probably not say which device failed, so I keep one round trip per MAC. A small private method can do the walking and return the unconfirmed MACs in the order sent, which leaves the action to decide only on the status and the text. The walk must not stop at the first false result, because the later devices deserve their attempt just as they get it today.

Take macs "AA,BB,CC" where only BB fails to confirm. Under the present lines all three are tried and the reply is 200 with the done text. Under the new lines all three are still tried, the list holds just BB, and the reply is 500 with the DV_MSG_FAIL_OP text, a space and "BB". If BB and CC both fail, the text ends in "BB, CC". If all three confirm, the list is empty and the reply is 200 with the same done text as before.

A partial failure could arguably stay at 200 with a warning, but a page script probably branches on the status code, and a 200 would keep hiding the problem. I therefore treat any unconfirmed device as a failure and let the text carry the detail. Callers will notice this: requests that used to answer 200 regardless can now answer 500, with a longer message. An empty MAC is still sent like any other; if it is not confirmed, the failure text simply ends with nothing after the space. The MACs come from the posted form and the message is probably shown on a page, so I HTML-encode them; ordinary MAC text passes through unchanged.

The comment about the unchecked result becomes false and has to be rewritten with the code. A test should pin down three cases: all confirmed, one of several unconfirmed, and none confirmed. The middle one matters most, and it should check that the MAC after the failing one is still sent and that only the failing one is named.

@@ -146,15 +146,21 @@
             // is sent like any other.
             if (macs != null && macs.Length > 0)
             {
-                // Each MAC gets its own command and pipe round trip. The per-MAC result is not
-                // checked, so the reply is 200 once the loop ends.
-                foreach (var mac in macs)
+                // Each MAC gets its own command and pipe round trip. The reply is 200 only when
+                // every MAC was confirmed.
+                List<string> failed = LocateAll(macs, type);
+                if (failed.Count == 0)
                 {
-                    FdmpLocate(mac, type);
+                    res.StatusCode = 200;
+                    res.Message = LangHelper.GetLangByKey(null, "DV_MSG_DONE_OP", "");
                 }
-
-                res.StatusCode = 200;
-                res.Message = LangHelper.GetLangByKey(null, "DV_MSG_DONE_OP", "");
+                else
+                {
+                    // The failure text is followed by the MACs that were not confirmed.
+                    res.StatusCode = 500;
+                    res.Message = LangHelper.GetLangByKey(null, "DV_MSG_FAIL_OP", "")
+                        + " " + Server.HtmlEncode(string.Join(", ", failed));
+                }
             }
             else
             {
@@ -163,6 +169,24 @@
             }
 
             Response.Write(res.String2Json());
+        }
+
+        /// <summary>
+        /// Tries to locate every MAC in turn, going on after a failure, and returns the MACs that
+        /// were not confirmed, in the order sent.
+        /// </summary>
+        private List<string> LocateAll(string[] macs, int type)
+        {
+            List<string> failed = new List<string>();
+            foreach (var mac in macs)
+            {
+                if (!FdmpLocate(mac, type))
+                {
+                    failed.Add(mac);
+                }
+            }
+
+            return failed;
         }
 
         /// <summary>
